An empty bookmark slot can still offer its modify button. A slot created without a page shows the button until somebody hides it by hand, and a copy taken before that moment shows it too. Pointing a slot at no page also turns the button on. In addition, nothing announces that a slot has changed between empty and filled, and listeners told of an update can see the new page next to the old preview and button state. An empty slot must never show the button, and listeners must always see a consistent slot.

The rule I want is already half written down: a slot without a page is empty, and a slot holding a page offers its modify button. The code only follows the second half, and only in UpdateBookMarkData. The constructor that takes a page, a zoom, a position and an image stores those four values and says nothing about the button. The visibility therefore stays at the default of the enum, and in WPF the zero value of Visibility is Visible. A slot built with a null page starts out empty and offering something to modify.

The program does build such a slot: the main window creates the default bookmark with a null page, zoom 1 and no image. The bookmark model collapses that slot's button itself, but it also makes a copy of the default slot and later uses the copy to put an empty slot back into the list. The copy is probably taken before the collapse; I have yet to check that order. If so, the refilled slot gets a visible button, because the copy constructor faithfully takes over the source's visibility.

Taking new BookMarkData(null, 1, new Point(0, 0), null) as the example, IsBookMarkInitialized is false today while ModifyBookmarkVisibility is Visible. A copy of it reports the same pair. With the new lines the constructor asks LimitModifyVisibility for Visible, the helper finds no page and returns Collapsed, and the copy then takes over Collapsed. A slot built with a real page still starts as Visible, so the bookmark launched for the current page looks as it does now.

I could fix this by collapsing the button earlier in the model, but then every creator of an empty slot has to remember to do it. The slot knows whether it has a page, so the rule belongs here. Computing the visibility purely from the page would be shorter, but the property has a public setter and the model assigns Collapsed through it. A filled slot whose button was deliberately hidden should also stay hidden when copied. So I keep the stored value and only refuse the one combination that makes no sense.

That refusal sits in one small helper, used by the constructor, the setter and the update. It turns Visible into Collapsed when the slot is empty and passes everything else through. Hidden on an empty slot stays Hidden, since it does not show the button either, and only the layout differs. The setter still notifies on every assignment, as it does now, even when the stored value ends up different from the requested one; a bound control then reads back the value that really applies.

UpdateBookMarkData has the same gap from the other side. It assigns Visible whatever page it receives, so passing a null page leaves an empty slot with the button on. With the helper the result is Collapsed for a null page and Visible for a real one. The existing caller reads the Value of the page it passes in, so it most likely never hands over null, but the method accepts it and its outcome should agree with IsBookMarkInitialized.

The update also tells listeners about the slot while it is half changed. It sets the page and position fields first and then goes through the property setters for zoom, image and button, each of which notifies straight away. Take an empty slot with a collapsed button that is pointed at a page P with zoom 0.5. When Scalefactor is announced, a handler reads page P and IsBookMarkInitialized as true, yet still finds the old image and Collapsed. Writing every field before the first notification means the same handler finds the new image and Visible.

I keep the five existing notifications in their present order: Scalefactor, BookMarkImage, ModifyBookmarkVisibility, BookMarkPageID, Position. What is missing is IsBookMarkInitialized, which is derived from the page and is never announced by the update, so a binding on it would keep its first answer. I raise it last, and only when the answer differs from the one before the update. Moving from one page to another changes the page but not the fact that there is one, so it needs no extra event.

Order matters inside the constructor and the update, because the helper looks at the page field. The page must be stored before the helper is asked, otherwise a filled slot would be judged by its previous content. In the copy constructor no second check is needed: the source can no longer report Visible while it is empty, and a short comment there says why the plain assignment is enough.

A test should pin down that a slot with a null page and a copy of it are both Collapsed, that assigning Visible to an empty slot leaves it Collapsed, and that a slot with a page starts Visible. It should also subscribe to the change event, update an empty slot with a page, and check that every notification already sees the final image and button. The last event should be IsBookMarkInitialized for that update and should be absent when one page replaces another.

@@ -9,7 +9,8 @@
     /// <summary>
     /// One bookmark slot of the bookmark view: the page it points at, the zoom (-1 for none) and
     /// display point to restore, its preview, and the images and modify button the slot shows.
-    /// A slot without a page is empty.
+    /// A slot without a page is empty; an empty slot never shows its modify button, because there
+    /// is nothing to modify.
     /// </summary>
     public class BookMarkData : BaseEntity
     {
@@ -26,12 +27,14 @@
             this.scalefactor = scalefactor;
             this.position = position;
             this.bookMarkImage = bookMarkImage;
+            this.modifyBookmarkVisibility = LimitModifyVisibility(Visibility.Visible);
         }
 
         public BookMarkData(BookMarkData source)
             : this(source.BookMarkPageID, source.Scalefactor, source.Position, source.BookMarkImage)
         {
             this.bookMarkSelectionImage = source.BookMarkSelectionImage;
+            // An empty source never reports Visible, so the copy of one does not show the button.
             this.modifyBookmarkVisibility = source.ModifyBookmarkVisibility;
         }
 
@@ -85,12 +88,15 @@
             }
         }
 
+        /// <summary>
+        /// Visibility of the modify button; asking for Visible on an empty slot gives Collapsed.
+        /// </summary>
         public Visibility ModifyBookmarkVisibility
         {
             get { return modifyBookmarkVisibility; }
             set
             {
-                modifyBookmarkVisibility = value;
+                modifyBookmarkVisibility = LimitModifyVisibility(value);
                 Notify("ModifyBookmarkVisibility");
             }
         }
@@ -101,23 +107,52 @@
             private set;
         }
 
+        /// <summary>
+        /// True when the slot holds a page, false when it is empty.
+        /// </summary>
         public bool IsBookMarkInitialized
         {
             get { return bookMarkPageID != null; }
         }
 
         /// <summary>
-        /// Points the slot at a page; a slot holding a page offers its modify button.
+        /// Points the slot at a page, or empties it when the page is null; a slot holding a page
+        /// offers its modify button. All values are stored before the first notification, so that
+        /// no handler sees the new page next to values of the old one.
         /// </summary>
         public void UpdateBookMarkData(PageId pageId, double scalefactor, Point position, BitmapSource bookMarkImage)
         {
+            bool wasInitialized = IsBookMarkInitialized;
+
             this.bookMarkPageID = pageId;
+            this.scalefactor = scalefactor;
             this.position = position;
-            Scalefactor = scalefactor;
-            BookMarkImage = bookMarkImage;
-            ModifyBookmarkVisibility = Visibility.Visible;
+            this.bookMarkImage = bookMarkImage;
+            this.modifyBookmarkVisibility = LimitModifyVisibility(Visibility.Visible);
+
+            Notify("Scalefactor");
+            Notify("BookMarkImage");
+            Notify("ModifyBookmarkVisibility");
             Notify("BookMarkPageID");
             Notify("Position");
+
+            if (IsBookMarkInitialized != wasInitialized)
+            {
+                Notify("IsBookMarkInitialized");
+            }
+        }
+
+        /// <summary>
+        /// The visibility the modify button may take for the page the slot holds now.
+        /// </summary>
+        private Visibility LimitModifyVisibility(Visibility requested)
+        {
+            if (!IsBookMarkInitialized && requested == Visibility.Visible)
+            {
+                return Visibility.Collapsed;
+            }
+
+            return requested;
         }
     }
 }
